Doors do not move at a steady pace. Each frame they lerp from wherever they currently are toward the target, with a fraction that grows over time. So a door jumps most of the way early and then creeps into place, and there is no way to change that feel. For sliding gates and lifts that should travel evenly, we want an inspector option that makes the door cover equal distance in equal time over the same duration. Doors left with the option off must behave exactly as they do now.

Today the animation runs through DoorActive and DoorPassive. Both call Vector3.Lerp and Quaternion.Lerp with the door's current transform as the first argument and currMoveTime / moveTime as t. Update raises currMoveTime by Time.deltaTime before each call. So the fraction grows, and it is applied to a gap that shrinks every frame. The comment in the mustAnimate block already calls this out: the door covers a growing share of what remains. The result is not a linear slide. Most of the distance goes in the first few frames, and the end of the trip is barely visible.

Take a door whose marker is 5 units away. In Start, moveTime becomes 0.2 × 5 = 1 second. At 0.1 seconds per frame, the first step has t = 0.1 and moves 0.5 units, leaving 4.5. The second has t = 0.2 and moves 0.9, so the door is 1.4 units along. The third has t = 0.3 and moves 1.08, reaching about 2.48. So about half the trip happens in 0.3 seconds. At currMoveTime = 1 the t of 1 clamps the door onto the target, and the frame after that ends the animation.

With a steady pace, the same door should be at 0.5, 1.0 and 1.5 units after those three frames, and at 5 when t reaches 1. For this the first Lerp argument must be the pose the door had when the movement began, not its pose this frame. Nothing stores that pose today. ActivePosition and PassivePosition hold the ends of the trip, but a movement can begin from either end or from somewhere in between. That happens when isActivated flips while the door is still moving, because the triggers in Update reset currMoveTime to 0 and turn the door around.

I will add a public bool, linearMotion, which defaults to false so every existing door keeps its current feel. I will also add two private fields for the start position and start rotation. A small helper, RecordAnimationStart, copies the current transform into those fields. Both triggers in Update call it right after setting currMoveTime to 0, next to the sprite swap. That is the one moment the code decides a new movement begins, so it is the right place to take the snapshot.

The other approach the code suggests is to lerp straight between PassivePosition and ActivePosition, using the direction to choose the order. That breaks on reversal. A door that is half open and starts closing would snap back to the fully open pose on its first frame. Lerping from a snapshot avoids this, because the snapshot is wherever the door actually is when the new movement starts.

DoorActive and DoorPassive are public, so I keep both with their names and signatures. Each now calls one private MoveDoor that takes the target position and rotation. MoveDoor computes t once and picks the source pose: the recorded start when linearMotion is set, the live transform otherwise. Then it applies both Lerps. With the option off, the calls are the same as today, so the default path behaves exactly as before.

Since those methods are public, anything calling them directly would read the snapshot before any movement had recorded one. In that case, with linearMotion on, they would lerp from the zero vector and the all-zero default quaternion. To keep that safe I call RecordAnimationStart in the door branch of Start, just before the registration with GameManager, once PassivePosition and PassiveRotation are set. The snapshot then holds the placed pose until the first real movement replaces it.

There is one trade-off with the steady mode. When the door reverses partway, the snapshot is the midway pose, but moveTime is still the full trip time set in Start. The shorter return therefore takes the full duration at a lower speed. I accept that here. It is smooth and finishes exactly on the target. Scaling the duration by the remaining distance would be a separate change to how moveTime is used.

Other edge cases work out. Activate clears isLastPositionActivated, so a door that is already open replays the opening. In steady mode the snapshot equals ActivePosition, so the Lerp runs from the target to itself and the door stays still for moveTime. That matches the current code, where lerping from the target also leaves it in place. If the marker sits exactly on the door, moveTime is 0. Then currMoveTime < moveTime is false on the first frame and MoveDoor never runs, so the division is never reached. The end of the animation is also unchanged: the step that brings currMoveTime to moveTime or beyond gives t of at least 1, Lerp clamps to the target, and the next frame sets isLastPositionActivated.

Two comments would become false. The header says Update eases the door toward the target each frame. The comment in the mustAnimate block says each step lerps from the current pose. Both need to say that this is the default and that the new option lerps from the pose at the start of the movement. The clamping remark in the second comment stays true in both modes, so I keep it.

Existing users are not affected. The door setup code that adds the component and assigns activeSprite and passiveSprite does not touch the new field, so it gets the default easing. GameManager probably looks up doors by type and only reads the public state, so it does not need to change either. The sprite swaps, the activation flags and the registration in Start all stay where they are.

A test should place a door with its marker 5 units away and turn linearMotion on. After Activate, with fixed frame steps of 0.1 seconds, it should find the door at 0.5, 1.0 and 1.5 units after the first three Updates, and exactly on the marker once currMoveTime reaches moveTime. A second case should reverse the door midway and check that the first frame after reversal moves it only slightly back from where it stopped, with no jump to either end. A third case should leave the option off and confirm the 0.5, 1.4, about 2.48 positions, so the old feel is shown to be unchanged.

@@ -2,8 +2,10 @@
  * Moves a door between its placed pose and the pose of a matching marker object whenever its
  * activation state changes. Start reads the marker, hides it and registers the door with
  * GameManager. Activate and Deactivate set the flags that Update compares to start opening or
- * closing. Update then eases the door toward the target each frame through DoorActive or
- * DoorPassive, recording the end pose in isLastPositionActivated.
+ * closing. Update then moves the door toward the target each frame through DoorActive or
+ * DoorPassive, recording the end pose in isLastPositionActivated. By default the door eases
+ * from its current pose; with linearMotion set it travels at a steady pace from the pose it had
+ * when the movement began.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 
     public bool isActivated;
 
+    /// <summary>
+    /// When set, the door travels at a steady pace from the pose it had when the movement began
+    /// to the target, instead of easing from its current pose each frame. Off keeps the old feel.
+    /// </summary>
+    public bool linearMotion;
+
+    private Vector3 animationStartPosition;
+
+    private Quaternion animationStartRotation;
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +73,9 @@
             PassivePosition = gameObject.transform.position;
             PassiveRotation = gameObject.transform.rotation;
 
+            // Until the first movement begins, the steady mode starts from the placed pose.
+            RecordAnimationStart();
+
             MoreMountains.CorgiEngine.GameManager.Instance.RegisterDoorInstance(gameObject);     
         }
     }
@@ -76,6 +91,7 @@
             shallOpen = true;
             gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = activeSprite;
             currMoveTime = 0;
+            RecordAnimationStart();
         }
 
         if (isDoor && isLastPositionActivated && !isActivated && !(mustAnimate && !shallOpen))
@@ -84,14 +100,16 @@
             shallOpen = false;
             gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = passiveSprite;
             currMoveTime = 0;
+            RecordAnimationStart();
         }
 
         if (mustAnimate)
         {
-            // Each step lerps from the current pose, not the start, so the door covers a growing
-            // share of what remains. The step that takes currMoveTime to moveTime or beyond gives
-            // t of at least 1, which Lerp clamps to the exact target. The next frame then ends the
-            // animation.
+            // By default each step lerps from the current pose, not the start, so the door covers
+            // a growing share of what remains. With linearMotion each step lerps from the pose
+            // recorded when the movement began, so equal time covers equal distance. Either way,
+            // the step that takes currMoveTime to moveTime or beyond gives t of at least 1, which
+            // Lerp clamps to the exact target. The next frame then ends the animation.
             if (currMoveTime < moveTime)
             {
                 currMoveTime += Time.deltaTime;
@@ -126,18 +144,28 @@
 
     public void DoorActive()
     {
-        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,
-                                                    ActivePosition, currMoveTime / moveTime);
-        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,
-                                                       ActiveRotation, currMoveTime / moveTime);
+        MoveDoor(ActivePosition, ActiveRotation);
     }
 
     public void DoorPassive()
     {
-        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,
-                                                    PassivePosition, currMoveTime / moveTime);
-        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,
-                                                       PassiveRotation, currMoveTime / moveTime);
+        MoveDoor(PassivePosition, PassiveRotation);
+    }
+
+    private void RecordAnimationStart()
+    {
+        animationStartPosition = gameObject.transform.position;
+        animationStartRotation = gameObject.transform.rotation;
+    }
+
+    private void MoveDoor(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        float t = currMoveTime / moveTime;
+        Vector3 fromPosition = linearMotion ? animationStartPosition : gameObject.transform.position;
+        Quaternion fromRotation = linearMotion ? animationStartRotation : gameObject.transform.rotation;
+
+        gameObject.transform.position = Vector3.Lerp(fromPosition, targetPosition, t);
+        gameObject.transform.rotation = Quaternion.Lerp(fromRotation, targetRotation, t);
     }
 
     /// <summary>
